When a worksheet function is given several bad arguments at once, the cell shows only the first validation message. The user fixes that one, recalculates, and only then learns about the next one. Each extra mistake costs another round trip.

The cell should list every distinct validation failure in one message, in the order the validator reports them. A message that several parameters share should appear only once. When just one parameter fails, the text should stay exactly as it is today. A function should also be able to choose how the messages are separated.

Validate runs three checks in a fixed order. Deprecation and authentication each short-circuit with their own fixed message. The parameter check calls Validator.TryValidateObject with validateAllProperties set to true, so the validator already walks every property and collects every failure into the results list. The line that builds the cell text then throws most of that away: on failure it takes results.First().ErrorMessage, and the comment above it says so. InvokeAsync returns that string straight to the cell. The user sees one complaint even when the validator found three.

The information is already gathered and then dropped. The fix belongs at the point where the list turns into a string, not in the validator call and not in InvokeAsync. InvokeAsync only passes errorMessage through, and every subclass inherits this path. So all functions get the fuller message at once: latest price, price history, instruments, exchange average and the conversion functions. None of them needs to change, because none of them overrides Validate. It is private.

I will move the conversion into a small private helper next to Validate. It selects each result's ErrorMessage, skips null or blank ones, and removes duplicates with an ordinal comparer. It then joins what remains with a separator. Deduplication matters because request parameter classes often reuse one message constant across several properties. Repeating the same sentence twice in a narrow cell helps nobody. I use ordinal comparison because two messages that differ only in case are probably really different texts. Distinct in LINQ to Objects keeps first occurrences in order, so the validator's reporting order survives. I do not trim the messages. Trimming would change the text a single failure produces today.

The separator is the option. It is a protected virtual string property, ValidationMessageSeparator, defaulting to " | ". Data-annotation messages usually end with a full stop, so a semicolon would give ".;" runs, while a bar stays readable. A newline is another choice the code itself suggests. But it only shows if the user turns on wrap text, and in an unwrapped cell it looks like one run-on sentence. A subclass that prefers a newline or "; " can override the property without touching the base.

I considered a virtual switch that keeps first-only reporting by default and lets subclasses opt in. That would leave every existing function behaving exactly as now, which defeats the point. The single-failure case already stays byte-for-byte the same under the new rule, so an opt-in flag protects nothing. I also considered putting member names in front of each message, such as "Symbol: ...". ValidationResult.MemberNames would allow it. But attribute messages are probably written to stand alone, and prefixing them would change the text of single failures as well.

There are a few edge cases. If only one result comes back, its message passes through Join alone and comes out unchanged. The same holds if several results come back with the same text. If every result has a null or blank ErrorMessage, the helper falls back to results.First().ErrorMessage, which is exactly today's value. A cell that would have shown nothing still shows nothing, and no text is invented. TryValidateObject returning false with an empty list should not happen. If it did, First would throw as it does now, and I am not changing that. The deprecation and unauthorized branches return before the helper runs, so their texts and their priority over parameter errors stay the same.

Two examples. Suppose a call fails two properties whose messages are "A." and "B.". Today the cell reads "A.". With the new lines it reads "A. | B.". Suppose instead the call fails three properties and two of them share the message "A.", with the third giving "C." in validator order A, A, C. Today the cell shows "A.", and afterwards it shows "A. | C.". A call that fails only one property with message "A." shows "A." before and after.

One consequence to keep in mind is length. A cell string built from several messages is longer than any single message. Excel-DNA hands strings back to modern Excel without trouble at these sizes. Still, a parameter class with many annotated properties can now produce a noticeably wide error. I think that is the right trade, and a subclass can narrow it through the separator if needed.

Some comments need updating. The inline comment saying only the first result's message reaches the cell becomes false and must go. The summary on Validate should say that parameter failures are reported together. The file header should mention that the validation message covers every distinct failure. The header on InvokeAsync's rejection path otherwise stays accurate, as does the comment about ProcessResultTask.

No signatures visible to other files change. InvokeAsync, FillMacro, GetData and FunctionName keep their shapes. The new property is protected virtual with a default, so no subclass has to implement it. The helper is private and takes the List<ValidationResult> through IReadOnlyCollection, which List already implements, so no new import is needed. System.Linq is already in use.

A test should pin down several things. A parameters object with two failing properties with different messages must give both, joined in validator order with " | ". Two failures sharing one message must give that message once. A single failure must give exactly the same text as before, including any surrounding whitespace. A subclass that overrides the separator must see its own separator used. Deprecated and unauthenticated states must still return their fixed messages even when the parameters are also invalid.

@@ -1,7 +1,8 @@
 /*
  * Base for Excel worksheet functions that load data asynchronously and cache it. InvokeAsync
  * rejects a call with a message if the add-in is deprecated, the user is not signed in, or the
- * parameters fail their validation attributes. It returns an empty string inside the Function
+ * parameters fail their validation attributes; in that last case the message lists every distinct
+ * failure, joined by ValidationMessageSeparator. It returns an empty string inside the Function
  * Wizard. Otherwise it serves a completed task from the shared ApiCache, or starts
  * RequestDataAsync through AsyncTaskUtil. RequestDataAsync calls the subclass's GetData and stores
  * the task under the parameters' CacheKey. ProcessResultTask turns the finished (data, error) pair
@@ -32,6 +33,12 @@
 
         protected abstract string FunctionName { get; }
 
+        /// <summary>
+        /// Text placed between validation messages when several parameters fail at once.
+        /// Override to use another separator, for example a line break for wrapped cells.
+        /// </summary>
+        protected virtual string ValidationMessageSeparator => " | ";
+
         protected ExcelFunctionBase(ApiCache apiCache)
         {
             ApiCache = apiCache;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: deprecation first, then authentication, then the
-        /// data-annotation attributes of all properties.
+        /// data-annotation attributes of all properties. Every distinct message of the failed
+        /// properties is reported together, so a single failure reads exactly as its own message.
         /// </summary>
         private bool Validate(in TRequestParameters requestParametersToValidate, out string errorMessage)
         {
@@ -103,10 +111,32 @@
             var results = new List<ValidationResult>();
 
             bool isValid = Validator.TryValidateObject(requestParametersToValidate, validationContext, results, validateAllProperties: true);
-            // When several properties fail, only the first result's message reaches the cell.
-            errorMessage = isValid ? null : results.First().ErrorMessage;
+            // When several properties fail, all of their distinct messages reach the cell.
+            errorMessage = isValid ? null : BuildValidationMessage(results);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Joins the messages of all failed validation results in the order the validator
+        /// reported them. Blank messages are skipped and a message shared by several
+        /// properties appears once. Messages are not trimmed, so one failure keeps its text.
+        /// </summary>
+        private string BuildValidationMessage(IReadOnlyCollection<ValidationResult> results)
+        {
+            var messages = results
+                .Select(r => r.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                // No result carries readable text; keep the first result's message as before.
+                return results.First().ErrorMessage;
+            }
+
+            return string.Join(ValidationMessageSeparator, messages);
         }
 
         private async Task<object> RequestDataAsync(ExcelReference caller, TRequestParameters parameters)
